The object type class is only a bag of string constants. Anything that receives a type name from outside, such as a request body or a stored record, has no way to ask whether the name is one of the known types. It also cannot turn a differently cased spelling like "CashTransaction" into the canonical "cashTransaction". Each caller would have to repeat the whole list or compare against every constant by hand, and that drifts as types are added. The class should enumerate its own types, check a name, and normalize a name's casing.

Today the class declares a long run of public const string fields, from None ("none") through Timecard ("timecard"), inside a Constants region, and nothing else. The values are camelCase names such as "cashTransaction", "itemModifierGroup" and "orderPaymentGatewayData". A const can only be compared against, so the only way to validate an incoming name is an ordinal equality test against each constant in turn. There is also no way to list the types.

The problem this causes is twofold. First, any validation list written elsewhere is a copy of these constants, and it goes stale the moment someone adds a new type here, such as another order sub-object. Second, names arriving from outside are not always cased the way the constants are. Under the present code, a caller comparing "CashTransaction" with ObjectType.CashTransaction gets false, although the intent is plainly the same type. The class that owns the names is the natural place to answer "is this a type, and what is its canonical spelling".

I want the set of names derived from the constants themselves instead of a second hand-written list. A literal array of all the values would work, but it puts the maintenance burden back on whoever adds a constant and invites exactly the drift I am trying to remove. Reflection over the type's public static fields, filtered to literal string fields and read with GetRawConstantValue, picks up every constant automatically. It runs once, in a static field initializer, so the cost is paid a single time per process. That needs System, System.Collections.Generic, System.Linq and System.Reflection at the top of the file, which it does not import today.

The lookup structure is a Dictionary keyed with StringComparer.OrdinalIgnoreCase, where each value maps to itself. Keying case-insensitively gives the membership check for free. Storing the canonical string as the value gives normalization for free: looking up "orderpayment" returns "orderPayment". A HashSet would answer membership but could not hand back the canonical spelling, so the dictionary is the better fit. Ordinal rather than culture-aware comparison matters here, because these are identifiers, not prose.

The public surface is three members. A read-only All collection exposes the values. IsKnown answers membership. TryNormalize follows the usual Try pattern, returning a bool and giving the canonical name through an out parameter. Dictionary lookups throw on a null key, so both methods treat null as unknown. IsKnown returns false, and TryNormalize returns false with a null out value, instead of throwing. None ("none") is a declared constant and stays a known type. Callers that want to reject it can still compare against ObjectType.None, as they would today. The class doc comment only says it lists object types, so I extend it with a remark about the lookup helpers to keep it accurate.

Some examples. IsKnown("cashTransaction") is true. IsKnown("CASHTRANSACTION") is also true, and TryNormalize gives "cashTransaction". IsKnown("invoice") is false, and TryNormalize leaves null. "itemPrice" and "itemPrices" stay distinct entries, since case-insensitivity does not merge them. Nothing about the constants themselves changes. Their names and values stay exactly as they are, so every existing comparison against them keeps working, and the stored or transmitted strings are untouched.

One edge case deserves a test. ToDictionary throws on a duplicate key. If someone later added two constants whose values differ only by case, type initialization would fail with a TypeInitializationException the first time ObjectType's static members were touched. No pair collides today. Failing loudly is arguably right, because such a pair would make normalization ambiguous. A unit test that touches All pins this down early. Another test should check that All's count equals the number of public const string fields on the class, so the reflection filter never drops or double-counts anything. Further tests should cover a mixed-case round trip through TryNormalize, null input to both methods, and an unknown name.

The class remains a non-static class, so anything that instantiates it or derives from it today still compiles. The new members are static and additive, and no existing behaviour changes for current callers.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Alrizo.Objects
 {
     /// <summary>
     /// List of object types of an object.
     /// </summary>
+    /// <remarks>
+    /// Besides the constants, the class offers lookup helpers to check or normalize
+    /// object type names received from outside, such as from a request or a stored record.
+    /// </remarks>
     public class ObjectType
     {
         #region Constants
@@ -188,5 +197,61 @@
         public const string Timecard = "timecard";
 
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// Map of every object type name, keyed case-insensitively, to its canonical spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownTypes = typeof(ObjectType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToDictionary(value => value, value => value, StringComparer.OrdinalIgnoreCase);
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets all object type names, in canonical spelling.
+        /// </summary>
+        public static IReadOnlyCollection<string> All
+        {
+            get { return KnownTypes.Values; }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the name is one of the object types, ignoring case.
+        /// </summary>
+        /// <param name="name">The object type name to check.</param>
+        /// <returns>True if the name is a known object type; otherwise false.</returns>
+        public static bool IsKnown(string name)
+        {
+            return name != null && KnownTypes.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Tries to convert the name to the canonical spelling of an object type, ignoring case.
+        /// </summary>
+        /// <param name="name">The object type name to normalize.</param>
+        /// <param name="objectType">The canonical object type name, or null if the name is unknown.</param>
+        /// <returns>True if the name is a known object type; otherwise false.</returns>
+        public static bool TryNormalize(string name, out string objectType)
+        {
+            if (name == null)
+            {
+                objectType = null;
+                return false;
+            }
+
+            return KnownTypes.TryGetValue(name, out objectType);
+        }
+
+        #endregion Methods
     }
 }
